The class keeps two private fields whose only purpose is to back the `OPServiceSatrack` and `MensajeError` properties. Each property spells out a full get/set body just to return or store that field. This adds a lot of ceremony and gives the proxy two names inside the class. Both properties should use the plain automatic property form. Callers must see exactly the same members and behaviour as today.

Right now the class declares `mensajeError` and `serviceSatrackWS` as private fields. `MensajeError` is a property whose getter returns `mensajeError` and whose setter assigns it, with nothing else in either accessor. `OPServiceSatrack` is a getter-only property that returns `serviceSatrackWS`. The constructor builds the `WSControlTrafico` proxy into `serviceSatrackWS` and sets its `Timeout`. `consumirWebServices` then calls `AgregarItinerario` through the field as well. So the proxy has two names, the field inside the class and the property outside it. Each property also takes seven to eleven lines of braces to express "store a value, hand it back". The `= null` initialiser on the field says nothing, because a reference field already starts out null.

The clearer idiom is the automatic property. `MensajeError` becomes `{ get; set; }` and keeps its public getter and setter. `OPServiceSatrack` becomes `{ get; private set; }`, so outside code still has only a getter, while the constructor can assign through the property itself. I use `private set` rather than a getter-only automatic property because the project is clearly older. A private setter works on every compiler version that supports automatic properties, and it keeps outside code read-only just as the current getter does. Once the property owns the storage, the constructor and `consumirWebServices` refer to `OPServiceSatrack` directly, and the proxy has one name throughout the class.

Two places need work. The first is the contiguous block of field declarations, the constructor and the two property definitions. The constructor sits between the fields and the properties, and it has to switch from `serviceSatrackWS` to the property. The second is the `AgregarItinerario` call inside the try block of `consumirWebServices`. The timeout comment in the constructor is still true, so it stays word for word. The old field comment about the connection object merges into the existing summary of `OPServiceSatrack`, so no documentation goes missing.

Behaviour has to stay identical. `AgenteSatrack` calls `new ClaseWSSatrack(60000)`. Today that leaves `OPServiceSatrack.Timeout` at 60000, and it still does, because the same `WSControlTrafico` instance gets the same value. Its `consumirWebServices(placa, numero)` call still goes through that one proxy with the same arguments "AAA", "AAA", 0, 0 and "". The catch path still adds the same message to `BD.listaSucesos` and `BDSatrack.listaResp`, and still returns the empty `DataSet`. `MensajeError` read before any assignment returns null both before and after, since an automatic property starts at its default just as the field did. Setting it to "timeout" and reading it back returns "timeout" in both versions.

The names and visibility that other code relies on do not change: `OPServiceSatrack` is still public and read-only from outside, and `MensajeError` is still public read/write. A test should check three things. A new instance has `OPServiceSatrack` not null, with `Timeout` equal to the constructor argument. `MensajeError` round-trips a value and starts as null. `OPServiceSatrack` returns the same instance on repeated reads.

@@ -12,50 +12,24 @@
     /// </summary>
     public class ClaseWSSatrack
     {
-        /// <summary>
-        /// Mensaje de Error
-        /// </summary>
-        private string mensajeError;
-
-        /// <summary>
-        /// Objeto de Conexion al Web Service de OP
-        /// </summary>
-        private WSControlTrafico serviceSatrackWS = null;
-
         public ClaseWSSatrack(int TiempoEspera)
         {
 
-            serviceSatrackWS = new WSControlTrafico();
+            OPServiceSatrack = new WSControlTrafico();
             // The timeout is in milliseconds, so the 60000 passed by AgenteSatrack gives 60
             // seconds.
-            serviceSatrackWS.Timeout = TiempoEspera;
+            OPServiceSatrack.Timeout = TiempoEspera;
         }
 
         /// <summary>
-        /// Objeto De Servicio OP
+        /// Objeto De Servicio OP (conexion al Web Service de OP)
         /// </summary>
-        public WSControlTrafico OPServiceSatrack
-        {
-            get
-            {
-                return serviceSatrackWS;
-            }
-        }
+        public WSControlTrafico OPServiceSatrack { get; private set; }
 
         /// <summary>
         /// Manejo de Mensaje de Error
         /// </summary>
-        public string MensajeError
-        {
-            get
-            {
-                return mensajeError;
-            }
-            set
-            {
-                mensajeError = value;
-            }
-        }
+        public string MensajeError { get; set; }
 
         /// <summary>
         /// Funcion para el Control de la Certificacion.
@@ -89,7 +63,7 @@
                 int cantRmk = 0;
                 string tmlJson = "";
 
-                resultado = serviceSatrackWS.AgregarItinerario(placa, codInt, tipoItinerario, estado, cantEventos, cantRmk, tmlJson);
+                resultado = OPServiceSatrack.AgregarItinerario(placa, codInt, tipoItinerario, estado, cantEventos, cantRmk, tmlJson);
             }
             catch (Exception ex)
             {
